A battle screen learns when a guild battle map cell has been long-pressed, but never when that press is over. It therefore cannot show something, such as unit details, only while the finger stays down. Let a screen that registers for long taps also be told, once per reported long tap, that the press has ended, including when the cell is hidden mid-press. A screen must never receive an end for a long tap reported to a different handler. Hiding a cell should also drop any unfinished tap on it. Existing long-tap registrations must keep working unchanged.

The cell reports a long tap from Update. While m_IsTap and m_IsPressing are both set, it compares the current time with m_fLastTapTime, and once 0.5 seconds have passed it clears m_IsTap and calls s_LongTapCallback. That is the only message a long tap ever produces. When the finger finally lifts, OnPress stores false in m_IsPressing and tells nobody, so a screen that opens something on the long tap has no matching moment at which to close it.

The cell already holds everything needed to supply that moment. It receives the release event itself, and it knows whether this press has turned into a long tap. A screen that tried to work this out would have to poll the input on its own and guess which cell it belonged to. So the end notification belongs here, next to the start, and it passes the same cell as its argument.

For registration I extend SetLongTapCallback with an optional second handler that defaults to null. A separate setter would match SetClickCallback more literally, but it would let the two handlers drift apart: one screen could replace the start handler while the previous screen's end handler stayed behind in the static field. Setting both in one call means a new registration always replaces the pair. The battle menu registers with a single method, SendLongTapMapChip, and that call still compiles, gets the same long taps, and simply has no end handler.

The handlers are static while presses belong to individual cells, so the handlers can change while a finger is down. A plain boolean on the cell would say that some long tap was reported, but not to whom. Instead I keep the start handler that was in force when the long tap fired, in m_HeldLongTapCallback. At the end of the press it is compared with the current s_LongTapCallback, and the end goes out only if the two are equal. Delegates compare by target and method, so a screen that registers the same method again during the hold still gets its end.

Take a press at 10.0 s, held until 12.3 s, with both handlers registered. Under the present lines, the first Update at or after 10.5 s calls the long-tap handler, and at 12.3 s OnPress only sets m_IsPressing to false. Under the new lines the start arrives at the same moment, and at 12.3 s the release also calls the end handler with the same cell. If another screen registers its own pair at 11.0 s, the remembered handler no longer matches, and that screen hears nothing about a hold it never saw begin.

A short tap must not change. With a press at 10.0 s and a release at 10.2 s, the threshold is never reached, so m_HeldLongTapCallback is still null and the end method returns at once. The release does not touch m_IsTap either, so whatever handles the click afterwards finds the flag as it does today. The same early return covers a long tap that fires with no start handler registered, because the remembered value is then null.

Order matters around the start call. The handler is remembered before it is invoked, because a long-tap handler could hide the cell straight away. In that case the end is delivered from inside the start call, which is odd but still balanced. Remembering it afterwards would leave a hold recorded on a cell whose press had already been closed off. The end method follows the same thinking: it clears the field before calling out, so an end handler that hides the cell cannot trigger a second end.

Hiding is the other way a press can finish. An inactive cell probably does not receive its release event, since input messages normally go only to active objects, so waiting for OnPress alone could leave a popup open for good. OnDisable therefore ends the long tap too. If a release does turn up later, the remembered handler is already null and nothing more is sent.

OnDisable also has to clear m_IsTap and m_IsPressing. Suppose a cell is pressed at 10.0 s, hidden at 10.2 s and shown again at 11.0 s. With both flags still set, the next Update sees a full second elapsed and reports a long tap even if the finger left long ago, and its end would then wait for some unrelated later release. Once the flags are cleared, the interrupted press is simply over. This is a small visible difference, because such a press no longer produces a click or a long tap after the cell returns, and that is the result I want.

Dragging needs a decision as well. OnDragOut cancels a pending tap by clearing m_IsTap, and by the time a long tap has been reported that flag is already false. I could treat leaving the cell as the end, but a thumb shifting slightly near a border would then close the details while the player is still holding. I let the long tap last until release, on the understanding that the input system sends the release to the cell that was pressed. I note the rule beside the drag handling so that it reads as deliberate.

One thing still has to be checked on the screen side. Because OnDisable can run while a scene is being torn down, a screen that registers an end handler should clear its registration when it goes away, or tolerate a late call. Registering null for the start is enough: the end handler falls back to null, and the remembered handler no longer matches.

Tests should pin down one start and one end for a long hold, and no end for a short tap. They should cover hiding the cell during a hold, with a release afterwards, and expect exactly one end. A press hidden before 0.5 seconds and shown later should yield nothing. Swapping the handlers mid-hold should leave the new end handler uncalled, and dragging off after the long tap should delay the end until release. A registration with only the long-tap handler should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Represents one cell of the guild battle map. Awake sizes its sprites and collider to the
- * manager's cell size. It turns press, drag-out and click events into tap and long-tap callbacks,
- * which are shared by all cells through static delegates. ChangeThip restyles the cell for its
+ * manager's cell size. It turns press, drag-out and click events into tap, long-tap and
+ * long-tap-end callbacks, which are shared by all cells through static delegates. Disabling a
+ * cell ends any press still in progress on it. ChangeThip restyles the cell for its
  * highlight type. A 14-slot array, indexed by abnormal state code, holds effect objects, and
  * Update rotates which active one is shown every two seconds. Queries inspect child
  * GuildBattleChip units against the manager's own guild id.
@@ -60,6 +61,11 @@
 	/// </summary>
 	private static System.Action<GuildBattleMapChip> s_ClickCallback = null;
 	private static System.Action<GuildBattleMapChip> s_LongTapCallback = null;
+	/// <summary>
+	/// Called when a press that was reported as a long tap is over. Always set together with
+	/// s_LongTapCallback, so the two belong to the same screen; null means nobody is told.
+	/// </summary>
+	private static System.Action<GuildBattleMapChip> s_LongTapEndCallback = null;
 
 	eThipType m_eThipType = eThipType.Default;
 	bool m_IsTap = false;	// タップしたかどうか
@@ -71,13 +77,24 @@
 	/// </summary>
 	float m_fLastTapTime = 0;	// 最後にタップしてからの時間
 	bool m_IsPressing = false;	// 押下中かどうか
+	/// <summary>
+	/// The long-tap handler that was told about the press now being held, or null if the current
+	/// press has not been reported as a long tap. EndLongTap uses it to make sure that the end
+	/// goes only to the screen that received the start.
+	/// </summary>
+	System.Action<GuildBattleMapChip> m_HeldLongTapCallback = null;	// 長押し通知済みのコールバック
 
 	public static void SetClickCallback( System.Action<GuildBattleMapChip> callback ) {
 		s_ClickCallback = callback;
 	}
 
-	public static void SetLongTapCallback( System.Action<GuildBattleMapChip> callback ) {
+	/// <summary>
+	/// Sets the long-tap handler and, optionally, the handler for the end of that long tap. Both
+	/// are replaced on every call, so leaving out endCallback also removes the previous one.
+	/// </summary>
+	public static void SetLongTapCallback( System.Action<GuildBattleMapChip> callback, System.Action<GuildBattleMapChip> endCallback = null ) {
 		s_LongTapCallback = callback;
+		s_LongTapEndCallback = endCallback;
 	}
 
 	// Use this for initialization
@@ -106,6 +123,9 @@
 		if( m_IsTap && m_IsPressing ) {
 			float fTime = TimeManager.realtimeSinceStartup - m_fLastTapTime;
 			if( fTime >= 0.5f ) {
+				// Remembered before the call, so the end is still sent if the handler hides this
+				// cell at once.
+				m_HeldLongTapCallback = s_LongTapCallback;
 				m_IsTap = false;
 				if( s_LongTapCallback != null ) s_LongTapCallback(this);
 			}
@@ -337,11 +357,39 @@
 			m_fLastTapTime = TimeManager.realtimeSinceStartup;
 		}
 		m_IsPressing = pressed;
+
+		// Does nothing unless this press was reported as a long tap.
+		if( !pressed ) EndLongTap();
+	}
+
+	// 非表示になったら押下も終了扱いにする
+	void OnDisable()
+	{
+		// A hidden cell may never get its release event. Clearing the flags also keeps an old
+		// press from turning into a long tap when the cell is shown again.
+		m_IsTap = false;
+		m_IsPressing = false;
+		EndLongTap();
+	}
+
+	// 長押し終了を通知
+	void EndLongTap()
+	{
+		if( m_HeldLongTapCallback == null ) return;
+
+		// If another handler was registered during the hold, it never saw this long tap begin, so
+		// it is not told about the end either.
+		bool isSameHandler = (m_HeldLongTapCallback == s_LongTapCallback);
+
+		// Cleared before the call, so a handler that hides this cell cannot cause a second end.
+		m_HeldLongTapCallback = null;
+		if( isSameHandler && s_LongTapEndCallback != null ) s_LongTapEndCallback(this);
 	}
 
 	void OnDragOut( GameObject go )
 	{
-		// Dragging off this cell cancels the tap, so neither a click nor a long tap follows.
+		// Dragging off this cell cancels the tap, so neither a click nor a long tap follows. A
+		// long tap that was already reported is not ended here; it lasts until the release.
 		if( m_IsTap && go == this.gameObject ) {
 			m_IsTap = false;
 		}
